The refused-process tests stop at the exception message. The file header says they also prove that nothing was written, but the refused insert of an object view never checks the table, and none of the refused tests checks that no SignalR event was pushed. A process that wrote a row or notified someone before refusing would still pass. Nothing covers a plain user updating an existing view, and the successful insert test leaves its 'Inserted' row behind, so reruns pile up duplicates. The refused cases should prove that no row was written and no event was pushed, and every test should rerun cleanly.

Each test logs in as admin or as a plain user and runs a process row by name through ProcessManager. It reads results back through Value on the CORE connection, the navigation cache, or the in-memory SignalR provider that RegisterSignalR installs fresh before each test. The header comment promises that the refused cases check the exact exception message and that nothing was written. Only CreateDataModelRefusesAUserWhoIsNotADesigner keeps the second half of that promise, with its to_regclass check. InsertObjectWithSQLRefusesAUserWithoutTheRight only compares ret.LastException.Message with TextTemplates.MM_SECURITY_INSERTERROR. It passes an empty entity from View(null, confToken), so even if it wanted to look for a stray row, there would be no name to look for.

That is the gap I want to close. A refused process can fail in two ways that the message check does not catch: it can write before it refuses, or it can push a SignalR event before it refuses. The provider is replaced before every test, so signalR.Events of a user holds only what the current test's process pushed. That makes "nothing was pushed" cheap and exact. SendTemplateSignalRTellsTheUserTheRecipient already relies on Events("user").Count being 0 for a user who got nothing, so an empty list is the known answer for an untouched user.

I add three small helpers next to Value and View instead of repeating SQL in every test. Execute runs a statement on the CORE connection, the same connection Value reads from, so cleanup and assertions use one database. ViewsNamed counts the sysObjectView rows with a given SetName and converts the scalar with System.Convert.ToInt64. That way the comparison does not depend on whether the provider returns count(*) as a long or some other numeric type. AssertNothingPushed checks that both "user" and "admin" have zero events, with a message naming the user, so a failure says who was wrongly notified.

AssertNothingPushed is an instance method, because signalR is an instance field. Value, View and the two new SQL helpers stay static because they touch no instance state. The names are passed as literals the tests control, so building the count query by concatenation matches how the other tests inline their SQL strings.

In the refused insert test, I set SetName to "RefusedInsert" and ViewSQL to "select 4" on the entity. The user's insert then carries something identifiable, the same way the successful insert test carries "Inserted". Before the run I delete any "RefusedInsert" rows, so each run judges only itself. After the run I keep the exact message assertion unchanged and add two checks: ViewsNamed("RefusedInsert") must be 0, and AssertNothingPushed must hold.

Take a process that inserted the row and then raised MM_SECURITY_INSERTERROR. Today the test passes. With the new checks, ViewsNamed returns 1 and the test fails on the 0L comparison.

The data model refusal already proves no table was created. I only add AssertNothingPushed after the to_regclass assertion, so a refused run that notified the user also fails. The existing DBNull check stays as it is.

There is no refused-update case at all. I add UpdateObjectWithSQLRefusesAUserWithoutTheRight. It reads ViewSQL for ViewId = -1 before logging in as the plain user, loads that view with the user's token, sets ViewSQL to "select 5", and runs sysUpdateObjectView. I cannot point at a TextTemplates constant that is certainly the update refusal text, so I do not guess one. The test asserts that ret.Success is false and ret.LastException is set, and that ViewSQL afterwards still equals the value read before.

Comparing against the value read before is deliberate. UpdateObjectWithSQLStoresTheViewAndNamesTheTemplate sets that same row to "select 3", and MSTest gives no order guarantee between the two tests. A hard-coded expected value would make the new test depend on which test ran first. The test also ends with AssertNothingPushed. The successful update pushes "Weekly" to admin, so a refused update that still pushed would show up as an admin event.

Because this case does not check an exact message, the header's wording has to change. It now says the refused cases check that the run failed, that nothing was written and that nothing was pushed to any user, and that the insert and data model refusals also check the exact message. That matches every refused test as it will stand.

The successful InsertObjectWithSQLStoresTheView has the rerun weakness. Each run inserts another row named "Inserted". Value then reads "select ViewSQL ... where SetName = 'Inserted'" from whichever row the database returns first. A second run therefore checks an arbitrary row rather than the one it just wrote.

Here is what happens on a third run under the present lines. There are three "Inserted" rows. If an earlier run stored something else, the assertion can fail or pass by chance. With the new lines, the test deletes the old "Inserted" rows right after logging in, and after the run it asserts that ViewsNamed("Inserted") is exactly 1 before reading ViewSQL. This also catches a process that inserts twice. The ParseLinkedServers assertion and its comment stay untouched.

Some edge cases remain. Execute goes through new DataManager("CORE"), which the file already constructs for Value, while the node test uses the parameterless constructor. I keep the CORE name so the delete hits the same database the count reads. Loading View("ViewId = -1") as the plain user may itself be refused by the entity layer. If that is probably the case, the test would fail at load time rather than at run, and that still needs checking against the test data rows. The row with ViewId -1 is already used by two admin tests, so it probably exists.

The new checks pin down these points: a refused insert leaves no row with its name; refused insert, update and data model runs push nothing to either user; a refused update leaves ViewSQL as it was; and a successful insert writes exactly one row.

@@ -3,7 +3,8 @@
  * admin or as a plain user and runs a process row by name. A fresh InMemorySignalRProvider is
  * registered before every test, so Events(user) shows only what that test's process pushed.
  * Results are read back through the CORE connection, the navigation node cache and the recorded
- * events. The refused cases check the exact exception message and that nothing was written.
+ * events. The refused cases check that the run failed, that nothing was written and that nothing
+ * was pushed to any user; the insert and data model refusals also check the exact message.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using OBRIVIA.Data;
@@ -39,10 +40,29 @@
         private static object Value(string sql) => new DataManager("CORE").GetValue(sql);
 
         /// <summary>
+        /// Runs a statement on the CORE connection, used to clear rows left by an earlier run.
+        /// </summary>
+        private static void Execute(string sql) => new DataManager("CORE").ExecuteSql(sql);
+
+        /// <summary>
         /// Loads a sysObjectView entity by a where clause; the insert tests pass null for a new
         /// record.
         /// </summary>
         private static EntityObject View(string where, Configuration.Tokens.ConfToken confToken) => new EntityObject("sysObjectView", where, confToken);
+
+        /// <summary>
+        /// Counts the sysObjectView rows whose SetName is the given name.
+        /// </summary>
+        private static long ViewsNamed(string name) => System.Convert.ToInt64(Value("select count(*) from sysObjectView where SetName = '" + name + "'"));
+
+        /// <summary>
+        /// Asserts that the process pushed nothing, neither to the plain user nor to admin.
+        /// </summary>
+        private void AssertNothingPushed()
+        {
+            Assert.AreEqual(0, signalR.Events("user").Count, "A refused process pushed an event to user.");
+            Assert.AreEqual(0, signalR.Events("admin").Count, "A refused process pushed an event to admin.");
+        }
 
         [TestMethod]
         public void RefreshNodesProcessReloadsTheNodes()
@@ -111,6 +131,7 @@
             // to_regclass yields NULL for a table that does not exist, which proves the create
             // statement never ran.
             Assert.AreEqual(System.DBNull.Value, Value("select to_regclass('sp8_refused')"));
+            AssertNothingPushed();
         }
 
         [TestMethod]
@@ -137,6 +158,8 @@
         public void InsertObjectWithSQLStoresTheView()
         {
             var confToken = Session.LogIn("admin");
+            // Clears rows from earlier runs, so the read below can only see this run's row.
+            Execute("delete from sysObjectView where SetName = 'Inserted'");
             var entity = View(null, confToken);
             entity["SetName"] = "Inserted";
             entity["ViewSQL"] = "select 2";
@@ -146,6 +169,7 @@
             Assert.IsTrue(ret.Success, ret.LastException?.Message);
             // After the insert, the entity's DataManager has ParseLinkedServers switched off.
             Assert.IsFalse(entity.DataManager.ParseLinkedServers);
+            Assert.AreEqual(1L, ViewsNamed("Inserted"));
             Assert.AreEqual("select 2", Value("select ViewSQL from sysObjectView where SetName = 'Inserted'"));
         }
 
@@ -169,10 +193,36 @@
         {
             var confToken = Session.LogIn("user");
 
-            var ret = new ProcessManager("sysInsertObjectView", confToken).run(View(null, confToken));
+            Execute("delete from sysObjectView where SetName = 'RefusedInsert'");
+            var entity = View(null, confToken);
+            entity["SetName"] = "RefusedInsert";
+            entity["ViewSQL"] = "select 4";
+
+            var ret = new ProcessManager("sysInsertObjectView", confToken).run(entity);
 
             // A plain user's insert fails with the security insert text from TextTemplates.
             Assert.AreEqual(TextTemplates.MM_SECURITY_INSERTERROR, ret.LastException.Message);
+            // The refused insert leaves no row with its name and notifies nobody.
+            Assert.AreEqual(0L, ViewsNamed("RefusedInsert"));
+            AssertNothingPushed();
+        }
+
+        [TestMethod]
+        public void UpdateObjectWithSQLRefusesAUserWithoutTheRight()
+        {
+            // Read before the run, because the admin update test may already have changed it.
+            var before = Value("select ViewSQL from sysObjectView where ViewId = -1");
+            var confToken = Session.LogIn("user");
+            var entity = View("ViewId = -1", confToken);
+            entity["ViewSQL"] = "select 5";
+
+            var ret = new ProcessManager("sysUpdateObjectView", confToken).run(entity);
+
+            Assert.IsFalse(ret.Success);
+            Assert.IsNotNull(ret.LastException);
+            // The stored view is unchanged and no "Weekly" push reached admin.
+            Assert.AreEqual(before, Value("select ViewSQL from sysObjectView where ViewId = -1"));
+            AssertNothingPushed();
         }
     }
 }
